The shared loopback server in the test base can give only two fixed answers: "/file.txt" as an attachment, and for every other path a page titled with that path. Tests therefore cannot exercise redirects, error status codes, custom headers or content types, hand-written pages, or pages that load slowly. Tests should be able to choose the response for a path, including a redirect or a delay. A slow answer must not hold up other requests. Anything one test sets up must stop applying once that test ends, so it cannot leak into later tests.

Today `TestServer.Start` opens an `HttpListener` on a free loopback port. It runs one background thread that takes each request, records its `PathAndQuery` in `Requests` under a lock, and writes the answer on that same thread. The answer depends only on the path. "/file.txt" gets a `Content-Disposition: attachment` header and the text "downloaded body". Every other path gets a small HTML page whose title is the HTML-encoded path and whose body says "Hello sailor". Tests call `Count` with a baseline, or wait for a title through `WaitLoaded`. That covers plain navigation and one download, but it is all the server can do.

The gap is that a test has no way to describe a response. Several browser behaviours need more than a 200 page: following a redirect, showing an error status, a page with its own script or links, and a page that is still loading when the test acts. Right now such a test would have to start its own listener. Every test already relies on the shared one through `TestServer.Url`, and the file says tests run one at a time partly because they share that server's state.

I want a small table of routes inside `TestServer`, keyed by the exact `PathAndQuery` the server already records. A test fills it through `Serve`, either with a plain HTML string or with a `Response` object. `Response` carries a status, a content type, a body, extra headers and a delay in milliseconds. A `Redirect` helper builds a 302 with a `Location` header. A path found in the table is answered from it. Any other path falls through to the current behaviour, so "/file.txt" and the title-is-the-path pages stay exactly as they are. The key includes the query, as `Requests` does, so `Serve("/a?b=1", …)` does not catch "/a" or "/a?b=2". I say that in the class summary so nobody expects prefix matching.

I considered adding more magic paths in the style of "/file.txt", such as a "/redirect-to/..." scheme or "/status/404". That fits the existing code, but it puts every test's needs into the server. It also makes paths mean things a reader of a test cannot see. A route that the test sets right before it navigates keeps the setup next to the assertion, and it adds no new fixed paths that could clash with pages tests already load, such as "/one" or "/popup".

The delay changes how the loop must run. With one thread answering in turn, a route with `Delay = 2000` would block every later request for two seconds. That includes requests for other pages, and probably the favicon and subresources the browser fetches alongside. So the listener thread still calls `GetContext` and records the path. It then hands the context to `ThreadPool.QueueUserWorkItem`, and a new `Answer` method writes the response there. The path is recorded before the hand-off, on the listener thread, so `Requests` keeps arrival order. `Count` also sees a delayed request as soon as it arrives, which lets a test wait for the request and act while the page is still loading. `context` and `path` are declared inside the loop, so each lambda captures its own copy.

Moving the writes onto pool threads brings up failures. A browser that gives up on a slow page closes the socket, and the later write or `Close` throws. Today an exception there already ends the whole test process, since it is unhandled on the only server thread. On a pool thread an unhandled exception brings down the whole test process. So `Answer` catches `HttpListenerException`, and `IOException` as well, since the file notes Mono behaviour and a broken connection may surface as either. It drops that one answer. This is not a general guard; it covers the case that the delay feature makes routine.

The table is read from pool threads and written from the test thread, so it needs a lock. I reuse `Requests` as the lock object rather than adding a second one. The two are always touched in short, separate sections, and one lock keeps the rule simple. `Answer` takes the route out under the lock and then works on the `Response` object outside it. A test is expected to finish building its `Response` before it navigates, and I leave it at that.

Static initialisation order matters. The current comment on `Url` notes that `Requests` must exist before `Start` launches the thread. The route table must also exist before any request can reach `Answer`, so it is declared above `Url`, and I widen that comment to name both fields.

Cleanup belongs in `TestBase.Dispose`. A route left behind by one test would answer a later test's request for the same path. For example, a test that serves "/one" as a redirect would silently change a later test that expects a page titled "/one". `Dispose` therefore calls `TestServer.Reset()` after disposing the forms, so no window is still loading from a route while it is cleared, and before leaving and deleting `Dir`. One cost is that touching `TestServer` runs its static initialiser, so a test class that never used the server, such as one about rules or settings, now starts it. That is one listener for the whole run, and tests that load pages start it anyway. I note it in a comment rather than work around it. The header comment at the top of the file also changes. It says what `Dispose` does and what tests share, and both statements grow by the responses.

For `Redirect` I accept either a full URL or a path on this server. A target starting with "/" is joined to `Url`, which already ends with "/", by dropping the leading slash. So `Redirect("/one", "/two")` sets `Location` to "http://127.0.0.1:PORT/two". Under the present code, navigating to `TestServer.Url + "one"` loads a page titled "/one", `Count("/one")` goes up by one and "/two" is never requested. With the route set, the browser requests "/one", gets a 302, then requests "/two". `Count("/one")` and `Count("/two")` each rise by one, and `WaitLoaded(tab, TestServer.Url + "two")` finishes with the title "/two", which the default handler still produces.

A second example is `Serve("/slow", new Response { Body = "<html><head><title>slow</title></head></html>", Delay = 2000 })`. A request for "/slow" is recorded at once, so `WaitFor(() => TestServer.Count("/slow") == 1)` returns while the tab is still loading. A request for "/fast" made during those two seconds gets its default page without waiting, because it is answered on a different pool thread. Under the present single-threaded loop a delay would not even be expressible. If it were, "/fast" would wait behind it.

The `Response` defaults keep simple cases short: status 200, the same "text/html; charset=utf-8" content type the default page uses, an empty body and no delay. A null content type is simply not set, and a null body is sent as empty. `Serve(path, html)` is the common case.

Tests built on this should pin down a few things. A redirect lands on its target with both paths counted. A served 404 shows the test's own body. A delayed route is counted before it is answered and does not block a second path. A route set in one test is gone in the next, so a fresh test requesting that path sees the default page titled with the path. The existing checks stay untouched. `PageText` still finds "Hello sailor", the download still lands as "file.txt", and `Count` baselines still work because recording is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Gives each test a fresh data folder and helpers that drive the Windows Forms message loop on the
  * test thread. The constructor makes a temp folder current, then runs the three setup calls in
- * order; Dispose disposes the open forms, leaves the folder and deletes it. WaitFor and Pump keep
- * timers and UI callbacks running while a test waits. TestServer is one shared loopback web server
- * that records each request path. Tests run one at a time because they share the current
- * directory, Application.OpenForms and that request list.
+ * order; Dispose disposes the open forms, forgets the server responses a test set, leaves the
+ * folder and deletes it. WaitFor and Pump keep timers and UI callbacks running while a test waits.
+ * TestServer is one shared loopback web server that records each request path and answers chosen
+ * paths with the responses a test sets. Tests run one at a time because they share the current
+ * directory, Application.OpenForms, that request list and those responses.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
             {
                 form.Dispose();
             }
+            // A response set by one test must not answer the next test's requests. This starts the
+            // server for a test that never used it, which costs one listener for the whole run.
+            TestServer.Reset();
             // Leaving Dir before deleting it keeps the working folder from holding it open; an
             // IOException from leftover locked files is ignored so cleanup never fails a test.
             Environment.CurrentDirectory = Path.GetTempPath();
@@ -130,17 +134,61 @@
     }
 
     /// <summary>
-    /// A small web server on this machine: "/file.txt" is sent as an attachment, every other path
-    /// answers a page whose title is the path.
+    /// A small web server on this machine: a path given to Serve or Redirect answers with that
+    /// response, "/file.txt" is sent as an attachment, every other path answers a page whose title
+    /// is the path. Serve and Redirect match the whole path with its query, as Requests records it.
     /// </summary>
     public static class TestServer
     {
         public static readonly List<string> Requests = new List<string>();
         /// <summary>
-        /// Static field initializers run in textual order, so Requests exists before Start launches
-        /// the thread that fills it.
+        /// Responses set by tests, keyed by path. Guarded by locking Requests, like the request list.
+        /// </summary>
+        static readonly Dictionary<string, Response> Routes = new Dictionary<string, Response>();
+        /// <summary>
+        /// Static field initializers run in textual order, so Requests and Routes exist before Start
+        /// launches the thread that uses them.
         /// </summary>
         public static readonly string Url = Start();
+
+        /// <summary>A chosen answer for one path.</summary>
+        public class Response
+        {
+            public int Status = 200;
+            public string ContentType = "text/html; charset=utf-8";
+            public string Body = "";
+            public Dictionary<string, string> Headers = new Dictionary<string, string>();
+            /// <summary>Milliseconds the server waits before answering; other paths are not held up.</summary>
+            public int Delay;
+        }
+
+        /// <summary>Answers the path with the response until Reset, instead of the default page.</summary>
+        public static void Serve(string path, Response response)
+        {
+            lock (Requests) Routes[path] = response;
+        }
+
+        public static void Serve(string path, string html)
+        {
+            Serve(path, new Response { Body = html });
+        }
+
+        /// <summary>
+        /// Answers the path with a 302 to the target: a path on this server when it starts with "/",
+        /// otherwise a full URL.
+        /// </summary>
+        public static void Redirect(string path, string target)
+        {
+            var response = new Response { Status = 302 };
+            response.Headers["Location"] = target.StartsWith("/") ? Url + target.Substring(1) : target;
+            Serve(path, response);
+        }
+
+        /// <summary>Forgets every response set by Serve or Redirect.</summary>
+        public static void Reset()
+        {
+            lock (Requests) Routes.Clear();
+        }
 
         static string Start()
         {
@@ -157,26 +205,52 @@
                     // thread, so it does not keep the test process alive.
                     var context = listener.GetContext();
                     string path = context.Request.Url.PathAndQuery;
-                    // The lock is needed because Count reads this list from the test thread.
+                    // The lock is needed because Count reads this list from the test thread. The path
+                    // is recorded here, before answering, so a delayed request is counted at once.
                     lock (Requests) Requests.Add(path);
-                    byte[] body;
-                    if (path == "/file.txt")
-                    {
-                        context.Response.AddHeader("Content-Disposition", "attachment; filename=\"file.txt\"");
-                        body = Encoding.UTF8.GetBytes("downloaded body");
-                    }
-                    else
-                    {
-                        context.Response.ContentType = "text/html; charset=utf-8";
-                        // The title is the HTML-encoded path, so a request for "/a?b=1" gives a
-                        // page titled "/a?b=1".
-                        body = Encoding.UTF8.GetBytes("<html><head><title>" + WebUtility.HtmlEncode(path) + "</title></head><body><p>Hello sailor</p></body></html>");
-                    }
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    // Each answer runs on the thread pool, so a delayed response does not hold up
+                    // the requests that arrive after it.
+                    ThreadPool.QueueUserWorkItem(_ => Answer(context, path));
                 }
             }) { IsBackground = true }.Start();
             return url;
+        }
+
+        /// <summary>Writes the answer to one request; runs on a thread-pool thread.</summary>
+        static void Answer(HttpListenerContext context, string path)
+        {
+            Response route;
+            lock (Requests) Routes.TryGetValue(path, out route);
+            try
+            {
+                byte[] body;
+                if (route != null)
+                {
+                    if (route.Delay > 0) Thread.Sleep(route.Delay);
+                    context.Response.StatusCode = route.Status;
+                    if (route.ContentType != null) context.Response.ContentType = route.ContentType;
+                    foreach (var header in route.Headers) context.Response.AddHeader(header.Key, header.Value);
+                    body = Encoding.UTF8.GetBytes(route.Body ?? "");
+                }
+                else if (path == "/file.txt")
+                {
+                    context.Response.AddHeader("Content-Disposition", "attachment; filename=\"file.txt\"");
+                    body = Encoding.UTF8.GetBytes("downloaded body");
+                }
+                else
+                {
+                    context.Response.ContentType = "text/html; charset=utf-8";
+                    // The title is the HTML-encoded path, so a request for "/a?b=1" gives a
+                    // page titled "/a?b=1".
+                    body = Encoding.UTF8.GetBytes("<html><head><title>" + WebUtility.HtmlEncode(path) + "</title></head><body><p>Hello sailor</p></body></html>");
+                }
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            // A browser that gives up on a slow page closes the connection first; that answer is
+            // dropped, since an exception on a pool thread would end the test process.
+            catch (HttpListenerException) { }
+            catch (IOException) { }
         }
 
         public static int Count(string path)
